The startup handler in the viewer's App class both reads the command line and applies the result, which makes it long and hard to follow. Some decisions are made twice. Whether a config was loaded is worked out from the argument count in two separate spots. The monitor choice is split across two conditionals on the same pair of flags. The argument loop also nests its trailing-key check inside the body.

Parsing should be separated from applying, and each decision should be made once. Behaviour must stay exactly as it is: the same defaults, precedence and order of calls.

Today OnStartup starts by declaring six locals: imagePath, configPath, mode, rotation, screenNo and screenNoExplicit. If there are at least two arguments, it takes the mode and config path from them and calls ConfigManager.LoadConfig. A loop starting at index 2 then walks key/value pairs. After that the method reaches ConfigManager.CurrentConfig and resolves the monitor in two blocks. One block reads cfg.ScreenNo when --m was not given. The other writes screenNo back into cfg when --m was given. Both blocks are guarded by cfg != null and differ only in the sense of screenNoExplicit. Much further down, the condition e.Args.Length >= 2 is tested again to decide whether the default rotation is 90.

The weakness is not a bug. "A config was loaded" is a single fact, but it is written twice as a raw argument count, and a reader has to see that both spots mean the same thing. A change to one, say accepting a config path in another position, could easily miss the other. The screenNo/screenNoExplicit pair is also a hand-made nullable int: a value plus a flag saying whether the value is real. The two blocks that consume it each restate half of one precedence rule: --m wins, otherwise the config, otherwise 0.

The loop has a smaller awkwardness. It runs while i < e.Args.Length and then, inside, checks i + 1 < e.Args.Length before doing any work. Because i moves in steps of two from 2, only the last step can fail the inner check. That happens when a key has no value. Putting i + 1 < length in the loop condition says the same thing without the extra nesting.

My plan is to move the reading of the command line into a private static ParseArgs method. It returns a small private nested class, LaunchArgs, with Mode (default "preview"), ConfigPath, ImagePath, a nullable Rotation and a nullable ScreenNo. A computed HasConfig is true when ConfigPath is set. ConfigPath is only ever set from e.Args[1], and only when there are at least two arguments. Command-line argument strings are never null, so HasConfig is true exactly when e.Args.Length >= 2. Both later uses of that condition can then read launch.HasConfig.

ParseArgs returns early with the defaults when fewer than two arguments are present. The old loop could not run in that case anyway, since it starts at i = 2. Otherwise it sets Mode from args[0].ToLower() and ConfigPath from args[1], then walks the pairs. The "m" branch becomes key == "m" && int.TryParse(...). When the value is not an integer, nothing is set and no later branch is reached. This matches the old code, where the "m" branch simply did nothing on a failed parse. If a key repeats, the last valid occurrence still wins. A non-numeric --m after a numeric one still leaves the earlier value in place, because a failed parse never assigns.

I considered keeping the parsing inline and only tidying the locals. That would leave OnStartup mixing two jobs, and the ordering comment about rescaling would still sit among argument handling. I also considered letting ParseArgs call ConfigManager.LoadConfig itself. I rejected that: parsing should stay free of side effects so it can be reasoned about on its own. So loading stays in OnStartup, immediately after parsing. LoadConfig therefore still runs before CurrentConfig is read and before the window is positioned, though the window is already constructed in both versions. Its position relative to the key/value parsing moves, but that parsing touches nothing outside the result object, so nothing can observe the difference.

The monitor resolution collapses to a single expression, launch.ScreenNo ?? cfg?.ScreenNo ?? 0, followed by one conditional write-back when launch.ScreenNo has a value and cfg is not null. The old code assigned cfg.ScreenNo to an int local and assigned an int back into it. So the property converts to and from int, which makes the null-conditional read yield an int? that the final ?? 0 resolves. The precedence is unchanged: an explicit --m is used and stored into the config, a missing --m defers to the config, and with no config the starting value 0 remains.

Rotation becomes launch.Rotation ?? (launch.HasConfig ? 90 : 0). Previously rotation was set to 90 when it was null and there were at least two arguments, and then rotation ?? 0 was passed on. With fewer than two arguments no --r can have been read, so the result was always 0. With two or more it was the parsed value or 90. The new expression gives the same three outcomes, and the existing comment above the call already describes them correctly. The older comment announcing "apply default 90" goes, because there is no separate step any more. The image check and the edit-mode block read ImagePath, Mode and ConfigPath from the parsed result. The edit-mode comment about lowercasing stays true, because ParseArgs lowercases the mode.

Take the arguments "edit", "cfg.json", "--m", "2", "--r" as a worked example. Today the mode is "edit" and the config is loaded. The loop sets screenNo to 2 with the explicit flag, and it skips the trailing "--r" because index 5 fails the inner check. The config's ScreenNo becomes 2 and monitor 2 is targeted. Rotation is null, so 90 is applied, and edit mode is entered with the config path. With the new code, ParseArgs yields Mode "edit", ConfigPath "cfg.json", ScreenNo 2 and no Rotation, because the loop condition stops at i = 4. LoadConfig runs, screenNo resolves to 2 and is written back, rotation resolves to 90, and edit mode follows as before.

A second example is a single argument "EDIT". Today mode stays "preview", because the first block needs two arguments. No config is loaded, and if CurrentConfig is null the monitor is 0, rotation is 0 and edit mode is not entered. The new ParseArgs returns its defaults, and the same values follow. If CurrentConfig happens to be non-null without a load, both versions read its ScreenNo and neither writes to it.

Edge cases I am checking: an empty config path string still counts as "has config". That matches the old count-based test, and the empty path still goes to LoadConfig exactly as before. Keys are still stripped of leading dashes and lowercased, so "-P" and "--p" both set the image. ParseRotation is untouched. The new class and method are private, so no other code can depend on them, and the public and protected surface of App (Main and OnStartup) is unchanged.

A test for this, probably through ParseArgs since it is now pure, should pin several cases. Fewer than two arguments give all defaults with HasConfig false. A trailing key without a value is ignored. A non-numeric --m leaves ScreenNo unset. Repeated keys take the last valid value. Mode is lowercased. The startup-level behaviour is also worth covering: --m overriding the config and being stored back, and rotation defaulting to 90 only when a config path was given.

@@ -21,58 +21,17 @@
             base.OnStartup(e);
             var window = new MainWindow();
 
-            string imagePath = null;
-            string configPath = null;
-            string mode = "preview";
-            int? rotation = null;
-            int screenNo = 0;
-            bool screenNoExplicit = false;
-
-            // Mode and config path must both be given; with fewer than two arguments the viewer
-            // stays in preview with no config loaded.
-            if (e.Args.Length >= 2)
-            {
-                mode = e.Args[0].ToLower();
-                configPath = e.Args[1];
-                ConfigManager.LoadConfig(configPath);
-            }
-
-            // Parse remaining args: --p, --r, --m
-            for (int i = 2; i < e.Args.Length; i += 2)
-            {
-                // A trailing key with no value is skipped, and unknown keys are ignored. For
-                // example, "--m 2" sets monitor 2.
-                if (i + 1 < e.Args.Length)
-                {
-                    string key = e.Args[i].TrimStart('-').ToLower();
-                    string value = e.Args[i + 1];
-
-                    if (key == "p") imagePath = value;
-                    else if (key == "r") rotation = ParseRotation(value);
-                    else if (key == "m")
-                    {
-                        if (int.TryParse(value, out int monIdx))
-                        {
-                            screenNo = monIdx;
-                            screenNoExplicit = true;
-                        }
-                    }
-                }
-            }
+            var launch = ParseArgs(e.Args);
+            if (launch.HasConfig)
+                ConfigManager.LoadConfig(launch.ConfigPath);
 
             var cfg = ConfigManager.CurrentConfig;
-            // The config's ScreenNo is used only when --m is absent. For example, with no --m and
-            // cfg.ScreenNo = 1, monitor 1 is used.
-            if (!screenNoExplicit && cfg != null)
-            {
-                screenNo = cfg.ScreenNo;
-            }
-
-            // If --m was explicitly provided, store it in the loaded config
-            if (screenNoExplicit && cfg != null)
-            {
+            // --m takes precedence and is stored back into the loaded config; the config's
+            // ScreenNo is used only when --m is absent. For example, with no --m and
+            // cfg.ScreenNo = 1, monitor 1 is used. With neither, monitor 0 is used.
+            int screenNo = launch.ScreenNo ?? cfg?.ScreenNo ?? 0;
+            if (launch.ScreenNo.HasValue && cfg != null)
                 cfg.ScreenNo = screenNo;
-            }
 
             // Apply screen selection
             var target = ScreenHelper.GetMonitor(screenNo);
@@ -92,14 +51,11 @@
             // Store target monitor
             window.SetTargetMonitor(target);
 
-            // If no rotation was given and config was loaded, apply default 90
-            if (rotation == null && e.Args.Length >= 2)
-                rotation = 90;
             // Rotation is 90 when a config was loaded without --r, and 0 when nothing was loaded.
-            window.SetRotation(rotation ?? 0);
+            window.SetRotation(launch.Rotation ?? (launch.HasConfig ? 90 : 0));
 
-            if (!string.IsNullOrEmpty(imagePath))
-                window.LoadImage(imagePath);
+            if (!string.IsNullOrEmpty(launch.ImagePath))
+                window.LoadImage(launch.ImagePath);
 
             window.Show();
 
@@ -110,12 +66,56 @@
             window.CreateLegacyCompatWindow();
 
             // Mode was lowercased, so "EDIT" also matches.
-            if (mode == "edit")
+            if (launch.Mode == "edit")
             {
-                if (!string.IsNullOrEmpty(configPath))
-                    window.SetConfigPath(configPath);
+                if (!string.IsNullOrEmpty(launch.ConfigPath))
+                    window.SetConfigPath(launch.ConfigPath);
                 window.EnterEditMode();
             }
+        }
+
+        /// <summary>
+        /// Values read from the command line. Mode and ConfigPath come from the first two
+        /// arguments; the rest are optional key/value pairs.
+        /// </summary>
+        private sealed class LaunchArgs
+        {
+            public string Mode { get; set; } = "preview";
+            public string ConfigPath { get; set; }
+            public string ImagePath { get; set; }
+            public int? Rotation { get; set; }
+            public int? ScreenNo { get; set; }
+            public bool HasConfig => ConfigPath != null;
+        }
+
+        /// <summary>
+        /// Reads mode, config path and the --p, --r, --m pairs without applying any of them.
+        /// </summary>
+        private static LaunchArgs ParseArgs(string[] args)
+        {
+            var result = new LaunchArgs();
+
+            // Mode and config path must both be given; with fewer than two arguments the viewer
+            // stays in preview with no config loaded.
+            if (args.Length < 2)
+                return result;
+
+            result.Mode = args[0].ToLower();
+            result.ConfigPath = args[1];
+
+            // A trailing key with no value is skipped, and unknown keys are ignored. For
+            // example, "--m 2" sets monitor 2.
+            for (int i = 2; i + 1 < args.Length; i += 2)
+            {
+                string key = args[i].TrimStart('-').ToLower();
+                string value = args[i + 1];
+
+                if (key == "p") result.ImagePath = value;
+                else if (key == "r") result.Rotation = ParseRotation(value);
+                else if (key == "m" && int.TryParse(value, out int monIdx)) result.ScreenNo = monIdx;
+            }
+
+            return result;
         }
 
         /// <summary>
